Gray-level collection in white (non-RGB) mode is slow on screens with several senders. Each collection point makes six white gray-scale writes, and each write handles senders strictly one after another. It sends to one sender, waits for its reply for up to 2 s, and only then moves on. On a multi-sender screen the wait time therefore grows with the sender count at every point.

Each write should cost about one reply wait for the whole screen. Every sender should receive the data. The call should still fail if any sender reports an error or the replies do not all arrive in time.

The hot path is `MGCollection`. In white mode it calls `Set18WhiteGrayScaleState` six times per measurement point: low and high halves for each of the three channels. The caller invokes it once per measured gray level, so it runs many times per collection. Inside `Set18WhiteGrayScaleState`, one `AutoResetEvent` serves every sender in turn. Each iteration of the loop sends the request, then blocks on `WaitOne(2000, false)`, checks `ret`, and only then moves to the next sender. Replies are strictly serialised, so the cost of one call is the sum of every sender's round trip.

That serialisation is not needed for correctness. Each request carries its own sender index and the broadcast port and scan-board addresses, so the requests do not depend on each other. The other upload methods in this class already send to every address back to back and wait once. The white gray-scale write is the odd one out, and it is also the one called most often.

I could copy the pattern from `UploadLUTCoefs`, where only the last request gets a handler, but I don't want to. That pattern loses failures from every sender but the last, and the present white write does notice a failure from any sender. I'd rather keep that. So every request keeps its own handler and all of them count down one `System.Threading.CountdownEvent`, created with `screenAddr.Count` as its initial count. The caller waits once, after the loop, for the count to reach zero. `System.Threading` is already imported and `CountdownEvent` is in the standard library, so no new dependency comes in.

The shared `ret` needs care once replies can arrive in any order. Today the handler sets `ret = true` on success. That was harmless while only one reply was outstanding at a time. With several in flight, a later success could overwrite an earlier failure. The handler will therefore only ever clear `ret` and never set it back. `ret` starts true, so it ends false exactly when at least one reply failed. Several handlers writing `false` at once is benign. The wait on the countdown gives the memory barrier the caller needs before it reads `ret`.

On the timeout, the present worst case is 2 s per sender. A call that never gets any reply returns after the first 2 s wait. A call whose senders each answer just under 2 s can take up to 2000 ms times the sender count. I keep that overall budget as a single wait of `2000 * screenAddr.Count`. A proxy that services requests one by one then still has the same room it has today, and a proxy that handles them in parallel finishes far earlier. A timeout is logged with the same "超时！" text and returns false. As today, the synchronisation object is then left open, not disposed, so a late reply's `Signal` does not hit a disposed object. On success it is disposed where the event used to be closed.

Two behaviours change for callers and must be stated. First, one failing sender no longer stops the loop: every sender receives the data, and the method returns false after all replies are in. Second, a wholly silent screen is now reported after the full budget instead of after the first 2 s. `MGCollection` ignores this method's result, so neither change alters what `MGCollection` returns.

Take three senders as an example. Today one `MGCollection` call in white mode makes 18 send-and-wait cycles, six writes of three each. After the change it makes 6 waits, one per write. Now suppose the second sender's reply carries a non-zero `AckCode`. Today the method logs, returns false at that sender, and the third sender never receives the half-word. After the change all three requests go out, the second reply clears `ret` and is logged, the countdown reaches zero after the third reply, and the method returns false.

Edge cases remain. An empty address list still returns false before the countdown is created, so a zero count never arises. Each request gets exactly one completion callback, so the count cannot be signalled below zero. The payload guard at the top of the method is untouched. The comments about the one-event-per-sender flow, the per-sender timeout, the early stop on failure and the final close become false, so they are rewritten. The header comment describing the shared blocking pattern gets a sentence about this exception. The note in `MGCollection` should say the white writes now cost one wait each.

A test with a fake proxy that completes requests from a background thread should pin down several things. It should check that all senders receive a request even when the first reply fails, and that the result is false in that case. It should check that the result is true only when every reply succeeds. It should check that the method returns false when one reply never arrives. It should also check that a failure followed by later successes still yields false, which is the ordering the old `ret = true` branch would have got wrong.

The RGB path through `Set18GrayScaleState` lives elsewhere and is not part of this change. It probably has the same serial shape and can be looked at separately once this one is proven.

@@ -5,7 +5,9 @@
  * the collection sequence. `UploadMGCoefs` then sends the three LUTs, the parameters and the
  * enable byte, patches colour-management data and saves. Almost every hardware call follows one
  * pattern: a `TGProtocolParser` request, a completion callback that sets a captured `ret` and
- * signals an `AutoResetEvent`, and a caller that blocks on that event with a timeout. The methods
+ * signals an `AutoResetEvent`, and a caller that blocks on that event with a timeout. The white
+ * gray-scale write, which runs many times per collection point, instead sends to every sender
+ * at once and counts the replies down on one `CountdownEvent`. The methods
  * share `_curSelectScreenIndex`, `_selectedPortName`, `_lastInfoList` and `_gainInfo`; `_gainInfo`
  * is saved on entry and restored on exit.
  */
@@ -106,7 +108,8 @@
             else
             {
                 // This is the same low/high split, sent through the white gray-scale command
-                // instead of the per-colour one.
+                // instead of the per-colour one. Each of these six writes waits once for the
+                // whole screen rather than once per sender.
                 this.Set18WhiteGrayScaleState(0, new byte[2] { (byte)r, (byte)(r >> 8) }, true);
                 this.Set18WhiteGrayScaleState(0, new byte[2] { (byte)(r >> 16), (byte)(r >> 24) }, false);
 
@@ -149,14 +152,15 @@
                 return false;
             }
 
-            // One event serves every sender in turn. Each iteration waits for its own reply before
-            // the next request is sent, so the event is signalled at most once per pass.
-            var waitForMoudelInfo = new System.Threading.AutoResetEvent(false);
+            // Requests go to every sender back to back and one countdown collects all the replies,
+            // so a pass waits about one round trip instead of one per sender. The count matches
+            // the number of requests, one reply each.
+            var pendingReplies = new System.Threading.CountdownEvent(screenAddr.Count);
             for (int i = 0; i < screenAddr.Count; i++)
             {
                 Nova.Message.Common.CompletePackageRequestEventHandler cHandle = null;
                 // A new handler is made for each sender, but all of them write the same captured
-                // `ret` and signal the same event.
+                // `ret` and count down the same countdown.
                 cHandle = (sender, e) =>
                 {
                     if (e.Request.PackResult != Nova.Message.Common.PackageResults.Success ||
@@ -167,11 +171,9 @@
                         SystemLogCtrl.Info(String.Format("ImagequalityEdit >> SetWhiteGrayScaleState >> 白色打图或上传系数 Faild!!!!!e.Request.PackResult：{0}, e.Request.CommResult:{1}, e.Request.AckCode:{2}",
                             e.Request.PackResult, e.Request.CommResult, e.Request.AckCode));
                     }
-                    else
-                    {
-                        ret = true;
-                    }
-                    waitForMoudelInfo.Set();
+                    // A successful reply leaves `ret` alone, so a failure from one sender cannot
+                    // be masked by a later success from another.
+                    pendingReplies.Signal();
                 };
 
                 Nova.Message.Common.PackageRequestWriteData wData = null;
@@ -190,27 +192,22 @@
                         null, cHandle
                     );
 
-                // Senders are handled one at a time: send, then block until the reply or the 2 s
-                // timeout.
+                // Requests are sent without waiting, so every sender receives the data even if
+                // another sender's reply reports a failure.
                 _serverProxy.SendRequestWriteData(wData);
-                // A 2 s timeout is logged and returns false, so a reply that arrives late cannot
-                // release the next sender's wait. The event is then left open for that reply.
-                if (!waitForMoudelInfo.WaitOne(2000, false))
-                {
-                    SystemLogCtrl.Info("超时！");
-                    return false;
-                }
-                else if (!ret)
-                {
-                    // The loop stops at the first sender whose reply reports a failure, so later
-                    // senders receive nothing. Earlier senders keep the data already written.
-                    return false;
-                }
-            }
-
-            // The event is closed only when every sender has answered successfully. At that point
-            // `ret` is still true from the last reply.
-            waitForMoudelInfo.Close();
+            }
+
+            // The wait keeps the old worst case of 2 s per sender, spent once for the whole pass.
+            // A timeout is logged and returns false; the countdown is then left open for replies
+            // that arrive late.
+            if (!pendingReplies.Wait(2000 * screenAddr.Count))
+            {
+                SystemLogCtrl.Info("超时！");
+                return false;
+            }
+
+            // Every sender has answered. `ret` is false if any reply reported a failure.
+            pendingReplies.Dispose();
             return ret;
         }
 
